The reward screen prints each amount as a raw float. Big rewards become long digit strings, and from ten million up they turn into scientific notation such as 1.25E+07, which players cannot read at a glance. Show amounts of ten thousand and more in a short K, M or B form that never overstates the reward. Smaller amounts must read as today, and the credited amount must not change.

Each valid reward row gets its text from values[i].ToString() and is then credited with Model.AddItem(types[i], values[i]). The values are floats, so the label follows the default float formatting. That is fine for 50 or 0.5, but a default float string switches to exponent form once the number reaches eight integer digits. A reward of 12500000 therefore reads "1.25E+07", and even 1250000 is a seven-digit run in what is probably a narrow label beside an icon.

The cause is purely in presentation, so I want to touch only the string and leave the number passed to AddItem alone. A fixed format such as "0" or a grouped one would remove the exponent, but the text would keep growing with the amount, and "0" would also drop the fraction from small rewards. A short form with a unit suffix solves both problems. It belongs in a small private helper, FormatAmount, beside the code that fills the rows, because this is where the label is written and I have no sign of a shared formatter to reuse.

Below 10000 the helper returns amount.ToString(), exactly the call used now, so 50 stays "50", 0.5 stays "0.5" and 9999 stays "9999". From 10000 up it picks the largest unit that fits and keeps at most one decimal. Under the present line 12345 gives "12345"; under the new one it gives "12.3K". The 12500000 case goes from "1.25E+07" to "12.5M". The loop stops at the last unit, so the index stays inside the arrays, and the threshold sits above 1000, so thousands always fit by then.

Rounding needs care. Rounding to nearest would show 12360 as "12.4K", more than the player receives, and would turn 999999 into "1000K". I cut instead: counting whole tenths of the unit with Mathf.Floor gives "12.3K" and "999.9K", and 1000000 becomes "1M". Dividing by a tenth of the unit, rather than dividing by the unit and multiplying by ten, keeps the divisor a whole number, so 12300 gives exactly 123 tenths and does not slip to 122. The price is that the label no longer shows the exact figure for large rewards, while the credit still uses the full value.

Callers open the screen the same way, and the mediator only relies on Quit and Close, so nothing else should need to follow. The suffixes are plain Latin letters and are not localised; whether that suits every language the game ships in still has to be checked. A test should pin the labels for 0.5, 9999, 10000, 12345, 999999, 1000000 and 12500000, and should confirm that AddItem still receives the unshortened float, for example 12345 next to a label of "12.3K".

@@ -68,7 +68,8 @@
                     if (template != null)
                     {
                         RSpriteLoader.SetSprite(img_Item[i], template.BigSpriteId);
-                        txt_Item[i].text = values[i].ToString();
+                        // Only the label is shortened, the credit below uses the full value.
+                        txt_Item[i].text = FormatAmount(values[i]);
                         Model.AddItem(types[i], values[i]);
                     }
                 }
@@ -79,6 +80,35 @@
                 
             }
         }
+
+        /// <summary>
+        /// Amounts below this are shown in full.
+        /// </summary>
+        private const float ShortAmountFrom = 10000f;
+        // Largest unit first, each with the suffix at the same index.
+        private static readonly float[] AmountUnits = { 1000000000f, 1000000f, 1000f };
+        private static readonly string[] AmountSuffixes = { "B", "M", "K" };
+
+        /// <summary>
+        /// Text for a reward amount, for example 12345 as 12.3K and 12500000 as 12.5M.
+        /// </summary>
+        private static string FormatAmount(float amount)
+        {
+            if (amount < ShortAmountFrom)
+            {
+                return amount.ToString();
+            }
+            int unit = 0;
+            while (unit < AmountUnits.Length - 1 && amount < AmountUnits[unit])
+            {
+                unit++;
+            }
+            // Whole tenths of the unit, cut and not rounded, so that the label never shows more
+            // than is credited and 999999 does not become 1000K.
+            float tenths = Mathf.Floor(amount / (AmountUnits[unit] / 10f));
+            return (tenths / 10f).ToString("0.#") + AmountSuffixes[unit];
+        }
+
         protected override void OnHide()
         {
             base.OnHide();
